On an LC and SHF control register, a prescale only counts if it is assigned before Bind. Assign ShfPrescale, or give Lc2Prescale or Lc3Prescale a new array, on a register that is already bound, and the property reads back the new value while the Float properties go on converting with the old one. Nothing signals the mismatch.

A prescale assigned after Bind should take effect at once in every Float property that depends on it, without another Bind and without touching unrelated floats. Registers that set their prescales first must behave as they do now, and Float properties stay null until Bind.

The float helpers are built once, at the end of Bind. Each SHF one receives a correction helper, a scale helper and the current value of ShfPrescale, and each LC one receives a mantissa array, an exponent array and a prescale array. After that the prescale setters only store into their fields. Nothing connects m_shfPrescale, m_lc2Prescale or m_lc3Prescale to the objects that were made from them.

The result is a register that can disagree with itself. Say ShfPrescale is 2 when Bind runs, and is later set to 5. Under the present lines the getter returns 5, while ShfGainFloat and the three dither floats are still the objects constructed with 2. With the new lines the same assignment constructs all four again with 5, so the getter and the floats agree as soon as the setter returns.

The LC arrays have a subtler form of the same fault. If Lc2Prescale holds {1, 1} at Bind, that array reference goes into the Hd2 float helper. Writing 3 into its first element reaches any holder of the same array, as the field comment says, but assigning a fresh {3, 1} does not. Two ways of expressing the same intent therefore give different results. Afterwards, assigning the fresh array builds LcHd2Float anew around it, and element writes keep whatever effect they have today, since the reference is still passed without copying.

The comments already admit the limitation, and one answer would be to leave it as a documented rule. I don't think that is good enough here. A wrong prescale raises no error; it just yields a wrong number from a property that looks healthy, and the only remedy is to run Bind again, which rebinds every raw helper for the sake of a conversion factor.

Calling Bind from the setters would be the shortest route, but it is the wrong one. Bind is virtual, a second revision of this register overrides it and calls the base version, and a property assignment should not set all of that off. It would also need the hardware manager to be kept. Rebuilding the float helpers alone is enough, because the prescale enters nowhere else in Bind.

Changing the prescale inside an existing float helper would keep object identity, which is attractive. The only thing I can rely on, though, is the constructors Bind already uses, and I don't want to assume that those types offer a prescale setter. Constructing new helpers with the same kinds of arguments keeps the work within this class.

The next question is which raw helpers a rebuild should use. Reading the current fields looks natural but has a trap. The comment on LcHd2Float says that replacing LcHd2 or LcHd2Scale after Bind does not rebuild it. If someone replaces LcHd2 and then assigns Lc2Prescale, a rebuild from the fields would quietly pick up a helper that Bind has never bound, where today the float goes on working with the bound one. A prescale assignment should change the prescale and nothing more.

So Bind remembers the pairs it has just bound. A small private class holds one correction and scale helper, another holds an LC value and scale array helper, and each can create a float helper for a given prescale. Bind creates six of these, and both the first build and any later one go through the same creation methods. Replacing a raw helper still takes effect only at the next Bind, which records fresh pairs.

The pairs also answer whether the register is bound. Before the first Bind they are null, so a setter just stores its value, and the usual order of setting prescales and then calling Bind runs the same constructors with the same arguments as today. The Float properties remain null in that phase. I prefer this to a separate flag, which would be one more thing to keep in step.

Failure needs some care in the setters. A null array or one of the wrong length may well be rejected by the float array constructor, though that still has to be checked. I build first and store second, so if construction throws, the property and the float helper both keep their former values and still match. For SHF the four helpers are created in locals and then assigned together, which rules out a half-updated set. The flip side is that an unsuitable array assigned after Bind may now throw at the assignment, where it used to be ignored.

The change callers can notice is object identity. After a prescale assignment on a bound register, the affected Float property returns a new object, and a reference taken earlier goes on using the old prescale. Code that reads the property each time is fine. The coefficients compensator walks the registers in the register array and probably does read them that way, but that should be confirmed. The property comments need to state this plainly.

Assigning the value that is already there also rebuilds. I considered skipping it, but for arrays equality would mean reference equality, and reassigning the same array after altering it is a reasonable way to ask for a refresh. One rule for all three properties is easier to remember than a special case. Nor is there any cross-talk: ShfPrescale touches only the SHF floats, Lc2Prescale only LcHd2Float, and Lc3Prescale only LcHd3Float.

I am not rewriting raw latch values. The setters issue no calls to write a latch; they only construct helpers over the same raw ones, so the stored bits should stay put while the number read through the float changes its scaling. That presumes the float constructors have no side effects on the raw helpers, such as a write or an event subscription. Repeated Bind calls already construct them over the same helpers, but it is worth verifying.

Tests should pin this by comparison instead of by a hand-derived formula. Bind one register with prescale 2 and then assign 5, bind another with 5 from the start, give both the same raw values, and require equal FloatValue for the gain and all three dithers. Do the same for each LC array, checking that the other LC float is still the same object. Two more cases matter: a prescale assigned before Bind leaves the floats null, and replacing LcHd2 after Bind followed by assigning Lc2Prescale still reads through the helper that was bound. The existing assertions on the float values after Bind should hold unchanged.

@@ -3,8 +3,9 @@
  * bypass and PRNG switches, and per-element LC Hd2 and Hd3 values with their scales. Bind first
  * binds every raw helper to this register. It then builds float helpers, each pairing a correction
  * helper with a scale helper and a prescale, so the Float properties stay null until Bind has run.
- * The prescale properties must be set before Bind, because they are read only when the float
- * helpers are built.
+ * The prescale properties are normally set before Bind. Assigning one on a bound register builds
+ * the float helpers that depend on it anew, from the raw helpers that Bind bound, so the Float
+ * properties concerned return new objects from then on.
  */
 using Agilent.Physics;
 using Agilent.SAPhysics.ExternalTiming;
@@ -37,17 +38,27 @@
 		private FloatLatchHelperArr m_lcHd2Float;
 		private FloatLatchHelperArr m_lcHd3Float;
 		/// <summary>
-		/// Prescale arrays for the Hd2 and Hd3 float helpers, handed over by reference at Bind:
-		/// later edits to their elements reach a holder of the same array, but assigning a new
-		/// array afterwards does not.
+		/// Prescale arrays for the Hd2 and Hd3 float helpers, handed over by reference: later edits
+		/// to their elements reach a holder of the same array, and assigning a new array to a bound
+		/// register builds the matching float helper anew.
 		/// </summary>
 		private int[] m_lc2Prescale;
 		private int[] m_lc3Prescale;
 		/// <summary>
-		/// Single SHF prescale, copied as an int into each SHF float helper at Bind, so assigning
-		/// it later changes none of them until Bind runs again.
+		/// Single SHF prescale, copied as an int into each SHF float helper. Assigning it on a bound
+		/// register builds all four of them anew.
 		/// </summary>
 		private int m_shfPrescale;
+		/// <summary>
+		/// The raw helpers that the last Bind bound, paired the way the float helpers need them.
+		/// Null until Bind has run, which is how the prescale setters tell a bound register.
+		/// </summary>
+		private ShfHelperPair m_shfGainPair;
+		private ShfHelperPair m_shfDitherPair;
+		private ShfHelperPair m_shfDitherPast0Pair;
+		private ShfHelperPair m_shfDitherPast1Pair;
+		private LcHelperArrPair m_lcHd2Pair;
+		private LcHelperArrPair m_lcHd3Pair;
 
         public LCAndSHFControlRegister()
 		{}
@@ -78,16 +89,76 @@
 			m_lcBypass.Bind(lhhwm);
 			m_lcPrngCtrl.Bind(lhhwm);
 
+			// Remember the helpers bound above, so that a later prescale change never picks up a
+			// raw helper that was assigned after Bind and is not bound.
+			m_shfGainPair        = new ShfHelperPair(m_shfGainCorr, m_shfGainScale);
+			m_shfDitherPair      = new ShfHelperPair(m_shfDitherCorr, m_shfDitherScale);
+			m_shfDitherPast0Pair = new ShfHelperPair(m_shfDitherCorrPast0, m_shfDitherScalePast0);
+			m_shfDitherPast1Pair = new ShfHelperPair(m_shfDitherCorrPast1, m_shfDitherScalePast1);
+			m_lcHd2Pair          = new LcHelperArrPair(m_lcHd2, m_lcHd2Scale);
+			m_lcHd3Pair          = new LcHelperArrPair(m_lcHd3, m_lcHd3Scale);
+
 			// create float objects
-			m_shfGainFloat        = new FloatLatchHelper(m_shfGainCorr, m_shfGainScale, ShfPrescale);
-			m_shfDitherFloat      = new FloatLatchHelper(m_shfDitherCorr, m_shfDitherScale, ShfPrescale);
-			m_shfDitherPast0Float = new FloatLatchHelper(m_shfDitherCorrPast0, m_shfDitherScalePast0, ShfPrescale);
-			m_shfDitherPast1Float = new FloatLatchHelper(m_shfDitherCorrPast1, m_shfDitherScalePast1, ShfPrescale);
-
-			// The array versions take the arrays returned by GetMantissaArray and GetExponentArray
-			// at Bind time, pairing Hd2 with Hd2Scale and Hd3 with Hd3Scale.
-			m_lcHd2Float = new FloatLatchHelperArr(m_lcHd2.GetMantissaArray(), m_lcHd2Scale.GetExponentArray(), Lc2Prescale);
-			m_lcHd3Float = new FloatLatchHelperArr(m_lcHd3.GetMantissaArray(), m_lcHd3Scale.GetExponentArray(), Lc3Prescale);
+			BuildShfFloats(ShfPrescale);
+			m_lcHd2Float = m_lcHd2Pair.CreateFloat(Lc2Prescale);
+			m_lcHd3Float = m_lcHd3Pair.CreateFloat(Lc3Prescale);
+		}
+
+		/// <summary>
+		/// Builds the four SHF float helpers with the given prescale. They are replaced together,
+		/// once all of them exist, so they never carry different prescales.
+		/// </summary>
+		private void BuildShfFloats(int prescale)
+		{
+			FloatLatchHelper	gain        = m_shfGainPair.CreateFloat(prescale);
+			FloatLatchHelper	dither      = m_shfDitherPair.CreateFloat(prescale);
+			FloatLatchHelper	ditherPast0 = m_shfDitherPast0Pair.CreateFloat(prescale);
+			FloatLatchHelper	ditherPast1 = m_shfDitherPast1Pair.CreateFloat(prescale);
+
+			m_shfGainFloat        = gain;
+			m_shfDitherFloat      = dither;
+			m_shfDitherPast0Float = ditherPast0;
+			m_shfDitherPast1Float = ditherPast1;
+		}
+
+		/// <summary>
+		/// A bound SHF correction helper and the scale helper that goes with it.
+		/// </summary>
+		private class ShfHelperPair
+		{
+			private SignedLatchHelper m_corr;
+			private UnsignedLatchHelper m_scale;
+
+			public ShfHelperPair(SignedLatchHelper corr, UnsignedLatchHelper scale)
+			{
+				m_corr = corr;
+				m_scale = scale;
+			}
+
+			public FloatLatchHelper CreateFloat(int prescale)
+			{
+				return new FloatLatchHelper(m_corr, m_scale, prescale);
+			}
+		}
+
+		/// <summary>
+		/// Bound LC value helpers and the scale helpers that go with them, element by element.
+		/// </summary>
+		private class LcHelperArrPair
+		{
+			private SignedLatchHelperArr m_values;
+			private SignedLatchHelperArr m_scales;
+
+			public LcHelperArrPair(SignedLatchHelperArr values, SignedLatchHelperArr scales)
+			{
+				m_values = values;
+				m_scales = scales;
+			}
+
+			public FloatLatchHelperArr CreateFloat(int[] prescale)
+			{
+				return new FloatLatchHelperArr(m_values.GetMantissaArray(), m_scales.GetExponentArray(), prescale);
+			}
 		}
 
 		#region SHF_AND_LC_CONTROL PROPERTIES
@@ -114,7 +185,8 @@
 			}
 		}
 		/// <summary>
-		/// Read-only: created in Bind and null before it.
+		/// Read-only: null before Bind and created in it. Like the dither floats, it is replaced by
+		/// a new object when ShfPrescale is assigned afterwards, so do not hold on to the old one.
 		/// </summary>
 		public FloatLatchHelper ShfGainFloat
 		{
@@ -298,8 +370,9 @@
 			}
 		}
 		/// <summary>
-		/// Built from LcHd2 and LcHd2Scale in Bind; replacing those helpers afterwards does not
-		/// rebuild it.
+		/// Built from LcHd2 and LcHd2Scale in Bind, and replaced by a new object over those same
+		/// helpers when Lc2Prescale is assigned afterwards. Replacing the helpers themselves does
+		/// not rebuild it; that takes another Bind. LcHd3Float follows Lc3Prescale the same way.
 		/// </summary>
 		public FloatLatchHelperArr LcHd2Float
 		{
@@ -344,6 +417,10 @@
 		{
 			set
 			{
+				if (m_shfGainPair != null)
+				{
+					BuildShfFloats(value);
+				}
 				m_shfPrescale = value;
 			}
 			get
@@ -356,6 +433,11 @@
 		{
 			set
 			{
+				// Build first: if the array is rejected, property and float helper still match.
+				if (m_lcHd2Pair != null)
+				{
+					m_lcHd2Float = m_lcHd2Pair.CreateFloat(value);
+				}
 				m_lc2Prescale = value;
 			}
 			get
@@ -368,6 +450,11 @@
 		{
 			set
 			{
+				// Build first, as for Lc2Prescale.
+				if (m_lcHd3Pair != null)
+				{
+					m_lcHd3Float = m_lcHd3Pair.CreateFloat(value);
+				}
 				m_lc3Prescale = value;
 			}
 			get
